In the content server tests, the code that waits for a request also works out what to answer. It juggles a text that may be null, a file path and two fallbacks within one loop body. That makes it hard to see which source wins and when a request counts as missing. Make the lookup and the answering readable separately, with every response and recorded request staying the same.

The serving loop takes a context from the listener and then does everything else inline. It records the path and query, builds a file path, looks in `served`, falls back to the file through `??=`, picks a status and writes the bytes. The rule that matters to someone writing a test is that a text set by the test wins over a file, and anything else is a 404. Today that rule is spread over three statements, the first of which builds a file path that is not needed when the test has supplied the text.

I want two small private methods. `BodyFor` takes a path and returns the text or null, so the order of the sources reads from top to bottom: the test's text first, then the file, then nothing. `Answer` takes the context, records the request, asks `BodyFor` and writes the response. The loop keeps only the wait and the catch that ends the task. I leave that loop where it is started, because its exit condition belongs with the listener's start and it is short once the answering has gone. Extracting only the lookup would leave recording and response writing nested inside the lambda, which is half the clutter.

Take a request for `/initial.it.json?v=0` when `served` holds a text under `/initial.it.json`. The present lines record the path with its query, compute a file path, find the text, skip the file and answer 200. The new lines record the same string and answer 200 with the same text, but return before any file path is built. Now take `/initial.en.json?v=1` with no entry and no such file. Both versions record it with the query, look it up without the query, get null and answer 404 with the same small HTML page.

Some details have to survive. The recording stays under the lock on `requests` and still happens before the lookup, so a request is listed even if reading a file then fails. The status is still set before the output stream is written, since it has to go out ahead of the content. An entry in `served` whose value is null falls through to the file today, so `BodyFor` checks for null as well as for the key. An empty string is not null, and it still gives a 200 with an empty body. The catch for `HttpListenerException` covers only `GetContext`, and it must not grow to cover `Answer`, or a failure while writing a response would quietly end the loop as if the listener had been stopped.

No new test is needed, because this is the tests' own scaffolding and its behaviour does not change. What should be pinned down is that test texts win over files and that missing files get the error page. The existing tests probably exercise both whenever they fetch language files, so running them unchanged is the right check.

@@ -50,15 +50,7 @@
                 HttpListenerContext context;
                 // Stopping the listener makes GetContext throw, which ends the task.
                 try { context = listener.GetContext(); } catch (HttpListenerException) { return; }
-                lock (requests) requests.Add(context.Request.Url.PathAndQuery);
-                string file = Path.Combine(folder, context.Request.Url.AbsolutePath.TrimStart('/'));
-                // A body set by the test wins over a file at the same path.
-                served.TryGetValue(context.Request.Url.AbsolutePath, out string body);
-                body ??= File.Exists(file) ? File.ReadAllText(file) : null;
-                // As a web server does, a missing file is answered with an error page.
-                context.Response.StatusCode = body != null ? 200 : 404;
-                context.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(body ?? "<html><body>404 Not Found</body></html>"));
-                context.Response.Close();
+                Answer(context);
             }
         });
         // Set only once the listener runs, so a game made in a test already finds the server
@@ -70,6 +62,27 @@
     {
         Environment.SetEnvironmentVariable("GAME_CONTENT_URL", null);
         listener.Stop();
+    }
+
+    /// <summary>Records the request and answers it with the text at its path.</summary>
+    void Answer(HttpListenerContext context)
+    {
+        Uri requested = context.Request.Url;
+        lock (requests) requests.Add(requested.PathAndQuery);
+        string body = BodyFor(requested.AbsolutePath);
+        // As a web server does, a missing file is answered with an error page.
+        context.Response.StatusCode = body != null ? 200 : 404;
+        context.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(body ?? "<html><body>404 Not Found</body></html>"));
+        context.Response.Close();
+    }
+
+    /// <summary>The text served at the path, or null if neither the test nor the folder has one.</summary>
+    string BodyFor(string path)
+    {
+        // A body set by the test wins over a file at the same path.
+        if (served.TryGetValue(path, out string body) && body != null) return body;
+        string file = Path.Combine(folder, path.TrimStart('/'));
+        return File.Exists(file) ? File.ReadAllText(file) : null;
     }
 
     /// <summary>Runs the game until the condition holds: the downloads take real time.</summary>
